Firmware updates through a gateway always open the bridge with a fixed 3000 ms allowance. That stays the same whether the image is a few hundred bytes or several hundred kilobytes. It also stays the same when the command waits for two acknowledgements, as lock firmware does, instead of one. Large images, and updates that have to pass through the gateway to a lock, risk timing out partway.

The allowance should grow with the image size and with the number of acknowledgements awaited. It should have a sensible upper bound. Callers should be able to tune these values for slow links.

A small gateway image should still get the same 3000 ms as today. A lock image now gets a longer allowance because it waits for two acknowledgements.

The command builds one packet: 13 bytes of framing around the whole firmware image. The image starts at index 11, and the checksum comes after it. Before sending, `InitializeBridge` opens the bridge with `InitializeForComm(3000, 3000)`. That is a constant that ignores both `_fileData.Length` and `IsGatewayFirmware`. Yet `createCommand` already sets `acknowledgeWait` to 1 for gateway firmware and 2 otherwise. The command knows it may wait for twice as many replies, but it gives itself no extra time to do so. It also gives itself no extra time for the image, which travels in a single packet and can be large.

The cause is simply that the timeout was written as a literal. It fits a small gateway image and nothing else. I don't know exactly what each of the two parameters of `InitializeForComm` governs. Probably one is a read limit and one a write limit. The current code passes the same value to both, so I keep that symmetry and pass one computed value to each.

I also considered splitting the image into several packets so each stays small. That changes what goes over the wire, and the gateway and lock firmware rely on that format, so it is out. Retrying the whole send is another option. But bytes 9 and 10 are random per command, and I'm not sure a resent packet with the same values would be accepted. Either way, a retry does not help if every attempt is cut off by the same short limit. Scaling the time limit fixes the actual mismatch without touching the packet.

The calculation gives each awaited acknowledgement a base allowance. It then adds a fixed number of milliseconds per full kilobyte of firmware data and caps the result. I pull the acknowledgement count into a small private property, `acknowledgementCount`. Both `createCommand` and the timeout calculation read it, so the two can never disagree about whether one or two replies are expected. The comment above the `acknowledgeWait` assignment still describes the behaviour correctly, so it stays.

Three public properties expose the tuning values: `BaseTimeout`, `TimeoutPerKilobyte` and `MaximumTimeout`. The constructor sets them from private constants: 3000, 250 and 120000 ms. The base of 3000 matches the old literal, so gateway firmware below one kilobyte behaves exactly as before. I count whole kilobytes with integer division of `_fileData.Length` by 1024. Rounding up would have pushed even a 100-byte gateway image past today's value.

Here are some values under the new rules. A 100-byte gateway image has 100 / 1024 = 0 kilobytes and one acknowledgement, so it gets 3000 ms, the same as now. The same 100 bytes sent as lock firmware waits for two acknowledgements and gets 6000 ms; today it gets 3000. A 204800-byte gateway image is 200 kilobytes, giving 3000 + 200 × 250 = 53000 ms instead of 3000. A 1048576-byte lock image would compute 6000 + 1024 × 250 = 262000 ms and is capped at 120000.

Callers can set odd values, so I handle them. Negative base or per-kilobyte values are clamped to zero, so they cannot reduce the total. The cap is never allowed below the base allowance, so a carelessly small `MaximumTimeout` cannot undercut what a single acknowledgement needs. As a result, the timeout never falls below `BaseTimeout` and never exceeds the larger of `MaximumTimeout` and `BaseTimeout`. I do the arithmetic in `long` so that large images multiplied by a large per-kilobyte value cannot overflow before the cap applies. After capping, the result fits in an `int`. `Math` requires `using System;`, which the file does not have yet, so I add it.

I compute the timeout from `IsGatewayFirmware` and `_fileData` rather than from the `acknowledgeWait` field. That way the result does not depend on whether the base class calls `InitializeBridge` before or after `createCommand`, which I'd still have to check. The calculation needs only state the constructor already holds. A null `_fileData` would fail here, but `createCommand` already iterates it, so that failure exists today and is not new.

Nothing else changes. The opcode, the random bytes, the placement of the data, the checksum, the gateway verification in `communicate` and the success message all stay as they are. The constructor signature is unchanged, and the new properties have defaults, so existing call sites compile and behave as described. The one visible difference is the longer allowance for lock firmware and for larger gateway images. The file header comment gets a sentence about this so it stays accurate. One consequence is worth noting in the task: setting `TimeoutPerKilobyte` to zero does not bring back the old 3000 ms for lock firmware. The two-acknowledgement allowance still applies, which is intended.

A test should pin down several cases: the 3000 ms result for a sub-kilobyte gateway image, the doubling for lock firmware, and the per-kilobyte growth at exactly 1024 and 2048 bytes (3250 and 3500 ms for gateway firmware). It should also cover the cap for a large lock image, and that negative property values and a `MaximumTimeout` below `BaseTimeout` still yield at least `BaseTimeout`. A test should also confirm that `acknowledgeWait` after `createCommand` still comes out as 1 and 2 for the two kinds.

@@ -2,7 +2,9 @@
  * Sends a firmware image through a gateway. Depending on IsGatewayFirmware, it uses one of two
  * opcodes and waits for one or two acknowledgements, and it sends only after the gateway has been
  * verified as reachable. On success it posts a message that the firmware was received.
+ * The communication timeout grows with the number of acknowledgements and the image size.
  */
+using System;
 using DaldeVex.Communication.Communicator;
 using DaldeVex.Model;
 using DaldeVex.Language;
@@ -13,6 +15,10 @@
     {
         #region Local Variables
 
+        private const int DefaultBaseTimeout = 3000;
+        private const int DefaultTimeoutPerKilobyte = 250;
+        private const int DefaultMaximumTimeout = 120000;
+
         private Gateway _gateway;
         private byte[] _fileData;
 
@@ -21,6 +27,24 @@
         #region Public Properties
 
         public bool IsGatewayFirmware { get; set; }
+
+        // Milliseconds allowed for each acknowledgement the command waits for.
+        public int BaseTimeout { get; set; }
+
+        // Extra milliseconds allowed for every full kilobyte of firmware data.
+        public int TimeoutPerKilobyte { get; set; }
+
+        // Upper limit, in milliseconds, for the calculated communication timeout.
+        public int MaximumTimeout { get; set; }
+
+        #endregion
+
+        #region Private Properties
+
+        private int acknowledgementCount
+        {
+            get { return IsGatewayFirmware ? 1 : 2; }
+        }
         
         #endregion
 
@@ -34,6 +58,10 @@
             this._fileData = fileData;
 
             this.IsGatewayFirmware = _isGatewayFirmware;
+
+            this.BaseTimeout = DefaultBaseTimeout;
+            this.TimeoutPerKilobyte = DefaultTimeoutPerKilobyte;
+            this.MaximumTimeout = DefaultMaximumTimeout;
         }
 
         #endregion
@@ -44,7 +72,7 @@
         {
             // Gateway firmware waits for one acknowledgement and the other kind waits for two; no
             // response packet is expected in either case.
-            acknowledgeWait = IsGatewayFirmware ? 1 : 2;
+            acknowledgeWait = acknowledgementCount;
             responseWait = false;
                        
             // The data starts at index 11 and leaves two bytes after it. For example, 100 bytes
@@ -67,7 +95,26 @@
 
         protected override bool InitializeBridge()
         {
-            return this.initializer.Bridge.InitializeForComm(3000, 3000);
+            int timeout = calculateTimeout();
+            return this.initializer.Bridge.InitializeForComm(timeout, timeout);
+        }
+
+        // Gives every awaited acknowledgement the base allowance and adds time for the size of
+        // the image, so large images are not cut off by a fixed limit. The result never drops
+        // below BaseTimeout and never exceeds the larger of MaximumTimeout and BaseTimeout.
+        private int calculateTimeout()
+        {
+            int baseTimeout = Math.Max(0, BaseTimeout);
+            int perKilobyte = Math.Max(0, TimeoutPerKilobyte);
+            long kilobytes = _fileData.Length / 1024;
+
+            long timeout = (long)baseTimeout * acknowledgementCount + kilobytes * perKilobyte;
+            long maximum = Math.Max(baseTimeout, MaximumTimeout);
+            if (timeout > maximum)
+            {
+                timeout = maximum;
+            }
+            return (int)timeout;
         }
 
         protected override bool communicate()
